Each permission request (location, external storage writes, notification posting) carries its own copy of the same steps: check for an existing grant, reuse the open request, store a new pending source and ask the system. The result handler then repeats the same complete-and-clear block once per request code. The three copies can drift apart, and each new permission means copying the pattern twice more. All permissions should go through one shared path. Granted, pending, completed and unknown-code cases must behave exactly as they do today, and callers must see no difference.

Each public request method hands its private Internal counterpart to RunOnUiThreadIfNeededAsync. The Internal methods are nearly line-for-line copies. Each calls ContextCompat.CheckSelfPermission and returns Task.FromResult(true) when the permission is granted. If its own TaskCompletionSource field is set, it returns that field's task. Otherwise it assigns a new source, calls ActivityCompat.RequestPermissions with a one-element array and its own request code, and returns the new task. Apart from the Tiramisu check in the notifications method, only the permission string, the request code constant and the backing field differ.

The result handler repeats the pattern a second time. It computes isGranted once, then switches on requestCode with three cases of the same shape: if the matching field is non-null, call TrySetResult(isGranted) and set the field to null. So every permission is described in two places, and the link between a request code and its field lives only in how those places are written. Nothing in the code ties a code to its field. Copying one case and forgetting to change the field name would compile cleanly.

The cause is that the pending state is spread over three separate fields. Each field has to be named wherever it is read or written. I want to key the pending state by the thing that already identifies a request everywhere, which is the request code. The comment on the request code constants already says the handler uses the code to find the pending source and that the values must stay distinct. A Dictionary<int, TaskCompletionSource<bool>> keyed by request code turns that comment into the actual data structure.

With that table in place, one private helper can take the permission string and the request code and perform the shared steps. It checks the grant, returns the task of an entry already in the table, or stores a new source under the code before calling RequestPermissions. The three Internal methods become one-line calls into it. I keep them rather than passing lambdas from the public methods. That leaves the public methods untouched, and RunOnUiThreadIfNeededAsync still receives a method group exactly as today. The notifications method keeps its Tiramisu check ahead of the call, because that early return belongs to this one permission and not to the shared path.

The handler collapses in the same way. It runs TryGetValue on the code and, if an entry is found, completes it and removes it. Today a code outside the three cases falls through the switch and is ignored. With the table, entries only ever get created under the three constants, so any other code finds no entry and is ignored as before. A subclass such as GGMainActivity2 may issue its own requests with other codes, and those still pass through untouched here after the base call.

I considered a smaller step that keeps the three fields and passes them by ref into a helper. That removes the duplication in the Internal methods but not in the handler, which would still need a switch to pick the field. Passing ref fields into code that also captures lambdas for RunOnUiThread is awkward as well. The dictionary removes both copies at once and costs nothing measurable for three entries.

The threading guarantee has to survive. The header comment says the pending fields are only touched on the UI thread. The Internal methods run inside RunOnUiThreadIfNeededAsync, and the handler's body runs inside GGDirector.Instance.Activity.RunOnUiThread. Both stay exactly where they are, so the table is read and written only on the UI thread and needs no lock. Dictionary is not thread-safe, so this matters more than it did with plain fields. I update the header comment so it speaks of the table of pending sources instead of three fields, and I add the System.Collections.Generic import the type needs.

Ordering inside the handler deserves care. Today the handler calls TrySetResult first and clears the field second. A TaskCompletionSource created without options can run continuations inline during TrySetResult, and an awaiting caller on the same UI context might request the same permission again right there. Under the present order, that caller sees the field still set and gets the already-completed task, and only afterwards is the field nulled. To keep that behaviour exactly, I also complete first and then call Remove. Removing first would make such a re-entrant call start a second system dialog, which is a visible change I do not want.

A first example: location is not granted, and two callers call RequestLocationPermissionAsync before the user answers. Today the first call finds _locationPermissionTcs null, stores a source and requests under 1001. The second call sees the field set and gets the same task. When OnRequestPermissionsResult arrives with requestCode 1001 and grantResults holding Permission.Granted, isGranted is true, both callers get true, and the field goes back to null. With the table, the first call finds no entry for 1001, stores one and requests. The second call's TryGetValue finds it and returns the same task. The result completes that entry with true and removes it. A third call afterwards finds the permission granted and returns true at once in both versions.

A second example: the handler receives requestCode 1002 with an empty grantResults while no write request is open. Today isGranted is false because the length check fails. The switch enters the 1002 case, finds _writeExternalPermissionTcs null and does nothing. With the table, isGranted is computed the same way, TryGetValue finds no entry for 1002, and nothing happens. The same holds for a stray code such as 42. Today it matches no case; with the table it matches no entry.

The comments in the location method carry the reasoning for the shared steps. They say an existing grant settles the call without storing pending state, and that the source is stored before the system request so the handler can find it. Both statements now describe the helper, so I move them there. The comment on the removed fields becomes a comment on the table that says the same thing in terms of entries. The handler's note about clearing the field so the next call starts fresh now refers to removing the entry. Its note about ignored request codes now says codes with no pending source are ignored, which is accurate for both the old and new behaviour.

No caller notices anything. RequestLocationPermissionAsync, RequestWriteExternalStoragePermissionAsync and RequestPostNotificationsPermissionAsync keep their signatures and results, and the IAndroidPermissionService implementation is unchanged. The request code values stay 1001, 1002 and 1003, and the permission strings sent to the system stay the same. GGDirector.Activity_OnCreate still receives a PermissionsActivity. The test that constructs one with new PermissionsActivity() still works, because the table is initialised at its declaration and needs no constructor work.

A test should cover the cases that the switch used to spell out. It should check that two concurrent requests for the same permission share one task and trigger one system request. It should check that a result under each of the three codes completes only its own pending task and leaves the others open. It should check that an empty grant array yields false, that an unknown code leaves every pending task open, and that a request made after completion issues a new system request rather than returning the finished task.

Finally, the helper has to call ActivityCompat.RequestPermissions with this as the activity, not with GGDirector's activity. The present Internal methods pass this, and OnRequestPermissionsResult on this same instance is where the answer arrives. The other helper, RunOnUiThreadIfNeededAsync, posts to GGDirector.Instance.Activity, but that only selects the thread, and I leave it alone.

@@ -5,9 +5,10 @@
  * the same permission that is still open. Otherwise it stores a new TaskCompletionSource and asks
  * the system for the permission under that permission's own request code.
  * OnRequestPermissionsResult maps the code back to the stored source, completes it and clears it,
- * also on the UI thread, so the three pending fields are only touched there.
+ * also on the UI thread, so the table of pending sources is only touched there.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Runtime;
@@ -32,13 +33,11 @@
         private const int PostNotificationsPermissionRequestCode = 1003;
 
         /// <summary>
-        /// Each field is non-null only while the system request for that permission is open. Every
-        /// caller in that window shares the same task, and the result handler resets the field to
-        /// null.
+        /// Holds a source under a request code only while the system request for that permission
+        /// is open. Every caller in that window shares the same task, and the result handler
+        /// removes the entry.
         /// </summary>
-        private TaskCompletionSource<bool> _locationPermissionTcs;
-        private TaskCompletionSource<bool> _writeExternalPermissionTcs;
-        private TaskCompletionSource<bool> _postNotificationsPermissionTcs;
+        private readonly Dictionary<int, TaskCompletionSource<bool>> _pendingPermissionRequests = new Dictionary<int, TaskCompletionSource<bool>>();
 
         private static bool IsOnUiThread()
         {
@@ -87,21 +86,31 @@
 
         private Task<bool> InternalRequestLocationPermissionAsync()
         {
+            return RequestPermissionOnUiThread(Android.Manifest.Permission.AccessFineLocation, LocationPermissionRequestCode);
+        }
+
+        /// <summary>
+        /// Shared request path for a single permission. Must run on the UI thread, like the result
+        /// handler, because the table of pending sources is not synchronised.
+        /// </summary>
+        private Task<bool> RequestPermissionOnUiThread(string permission, int requestCode)
+        {
             // An existing grant settles the call at once: no dialog is shown and no pending state
             // is stored.
-            if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) == Permission.Granted)
+            if (ContextCompat.CheckSelfPermission(this, permission) == Permission.Granted)
 
                 return Task.FromResult(true);
-            else if (_locationPermissionTcs != null)
-                return _locationPermissionTcs.Task;
+            else if (_pendingPermissionRequests.TryGetValue(requestCode, out var pending))
+                return pending.Task;
 
             // The source is stored before the system request, so the result handler finds it when
             // the answer arrives.
-            _locationPermissionTcs = new TaskCompletionSource<bool>();
+            var tcs = new TaskCompletionSource<bool>();
+            _pendingPermissionRequests[requestCode] = tcs;
 
-            ActivityCompat.RequestPermissions(this, new[] { Android.Manifest.Permission.AccessFineLocation }, LocationPermissionRequestCode);
+            ActivityCompat.RequestPermissions(this, new[] { permission }, requestCode);
 
-            return _locationPermissionTcs.Task;
+            return tcs.Task;
         }
 
         /// <summary>
@@ -114,18 +123,7 @@
 
         private Task<bool> InternalRequestWriteExternalStoragePermissionAsync()
         {
-            if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) == Permission.Granted)
-
-                return Task.FromResult(true);
-            else if (_writeExternalPermissionTcs != null)
-
-                return _writeExternalPermissionTcs.Task;
-
-            _writeExternalPermissionTcs = new TaskCompletionSource<bool>();
-
-            ActivityCompat.RequestPermissions(this, new[] { Android.Manifest.Permission.WriteExternalStorage }, WriteExternalPermissionRequestCode);
-
-            return _writeExternalPermissionTcs.Task;
+            return RequestPermissionOnUiThread(Android.Manifest.Permission.WriteExternalStorage, WriteExternalPermissionRequestCode);
         }
 
         /// <summary>
@@ -145,18 +143,7 @@
 
                 return Task.FromResult(true);
 
-            if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.PostNotifications) == Permission.Granted)
-
-                return Task.FromResult(true);
-            else if (_postNotificationsPermissionTcs != null)
-
-                return _postNotificationsPermissionTcs.Task;
-
-            _postNotificationsPermissionTcs = new TaskCompletionSource<bool>();
-
-            ActivityCompat.RequestPermissions(this, new[] { Android.Manifest.Permission.PostNotifications }, PostNotificationsPermissionRequestCode);
-
-            return _postNotificationsPermissionTcs.Task;
+            return RequestPermissionOnUiThread(Android.Manifest.Permission.PostNotifications, PostNotificationsPermissionRequestCode);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -173,34 +160,13 @@
             // in the Internal methods.
             GGDirector.Instance.Activity.RunOnUiThread(() =>
             {
-                // A request code not listed below is ignored.
-                switch (requestCode)
+                // A request code with no pending source is ignored.
+                if (_pendingPermissionRequests.TryGetValue(requestCode, out var pending))
                 {
-                    case LocationPermissionRequestCode:
-                        if (_locationPermissionTcs != null)
-                        {
-                            // After completion the field is cleared, so the next call starts a
-                            // fresh system request instead of reusing a finished task.
-                            _locationPermissionTcs.TrySetResult(isGranted);
-                            _locationPermissionTcs = null;
-                        }
-                        break;
-
-                    case WriteExternalPermissionRequestCode:
-                        if (_writeExternalPermissionTcs != null)
-                        {
-                            _writeExternalPermissionTcs.TrySetResult(isGranted);
-                            _writeExternalPermissionTcs = null;
-                        }
-                        break;
-
-                    case PostNotificationsPermissionRequestCode:
-                        if (_postNotificationsPermissionTcs != null)
-                        {
-                            _postNotificationsPermissionTcs.TrySetResult(isGranted);
-                            _postNotificationsPermissionTcs = null;
-                        }
-                        break;
+                    // After completion the entry is removed, so the next call starts a fresh
+                    // system request instead of reusing a finished task.
+                    pending.TrySetResult(isGranted);
+                    _pendingPermissionRequests.Remove(requestCode);
                 }
             });
         }
